When a slide that is rendered on its own fails during a PowerPoint preview, the error gives no hint of which slide broke, so a large deck is slow to diagnose. The failure should identify the slide and its mode, with exception type and message unchanged.

Inside the page loop, a direct page only records a selection and continues. Every other page is rendered separately, either through PowerPointHybridSlidePreview.Render or through IsolatedPage followed by PerPage. An exception from any of those calls leaves the loop exactly as it was thrown. The page index is known at that point, but it survives only in the temporary folder name, such as "hybrid-6", and nothing here puts it on the exception. Whoever handles the failure has to try slides one by one.

I want to add that context without wrapping the exception. A wrapper would change the type that callers receive, and OfficeDocumentRenderer.cs awaits this Render, so it probably depends on what comes out. Exception.Data carries the information while type, message and stack trace stay intact. A try block around the branches in the loop would work but would nest them another level, so I prefer a local function beside PerPage that renders one page and labels its failures. The loop then just asks for the bytes.

Take a hybrid page with Index 6 whose renderer throws an IOException. Today the exception leaves the loop with no slide information from this code. Afterwards it is the same IOException, with OfficePreviewSlide set to 7 and OfficePreviewMode set to "hybrid". An isolated page with Index 0 gives 1 and "isolated". I count from 1 because that is how people refer to slides by position, and the comment has to say so since Index counts from 0.

Cancellation is not a slide fault, so OperationCanceledException passes through unlabelled. The Add call stays outside the labelled part too: it works on a running byte total, so blaming the slide that happens to cross a limit would mislead. The hybrid binding must still be recorded only after its render succeeds. A test should make one non-direct slide fail and check both values plus the unchanged type and message, then cancel during a slide and check that neither key is present.

@@ -191,6 +191,24 @@
             }
             async Task<byte[]> PerPage(byte[] data, string name) => await File.ReadAllBytesAsync(
                 await OfficeRenderer.Render(data, "pptx", Path.Combine(work, name), token, executable), token);
+            // Renders one non-direct slide. A failure keeps its type and message and gains the
+            // slide's position, counted from 1, and its mode. Cancellation is not labelled.
+            async Task<byte[]> SeparatePage(OfficeDocumentPreviewPage page)
+            {
+                try
+                {
+                    if (page.Mode != "hybrid") return await PerPage(IsolatedPage(source, page.Index, token), "isolated-" + page.Index);
+                    var snapshot = await PowerPointHybridSlidePreview.Render(source, page.Index, Path.Combine(work, "hybrid-" + page.Index), token, executable);
+                    bindings.Add(new(page.Index, snapshot));
+                    return snapshot.Data;
+                }
+                catch (Exception error) when (error is not OperationCanceledException)
+                {
+                    error.Data["OfficePreviewSlide"] = page.Index + 1;
+                    error.Data["OfficePreviewMode"] = page.Mode;
+                    throw;
+                }
+            }
             var done = 0;
             // One step for the direct conversion when it exists, one per non-direct slide, and one
             // for assembly. Five slides with two hybrid slides give 1+2+1=4 steps.
@@ -207,14 +225,7 @@
             {
                 token.ThrowIfCancellationRequested();
                 if (page.Mode == "direct") { selections.Add(new(0, page.Index)); continue; }
-                byte[] data;
-                if (page.Mode == "hybrid")
-                {
-                    var snapshot = await PowerPointHybridSlidePreview.Render(source, page.Index, Path.Combine(work, "hybrid-" + page.Index), token, executable);
-                    bindings.Add(new(page.Index, snapshot));
-                    data = snapshot.Data;
-                }
-                else data = await PerPage(IsolatedPage(source, page.Index, token), "isolated-" + page.Index);
+                var data = await SeparatePage(page);
                 // Each non-direct slide gets a one-page snapshot, and its selection points to that
                 // snapshot's page 0.
                 selections.Add(new(Add(data, 1, ref totalBytes, snapshots), 0));
